The embedded widget test is one long method. It prepares the certificate, key pair and sign-in service in its own body, and undoes them only if the preparation ran to its end. If a step before that fails, the certificate, its key pair or the running service is left behind for later runs.

It also checks little: one spelling of the user's name, and a refusal only after a success. We want the preparation undone however far it got, and cases for other spellings of the name and for refusals before and after a successful page.

The test does two jobs in one body. First it builds the world the widget needs: a certificate in the current user's store, a persisted key pair named by the certificate's hash, a service on a free port and a client configuration that points to it. Then it makes two claims about the page. The first job is far longer than the second, so any further claim means copying the preparation or squeezing it into the same method.

The clean-up has a hole as well. The finally block closes the service, removes the certificate, closes the store and clears the key, but its try opens only after SetConfigFile has returned. Suppose the service fails to start because another process takes the free port after the probing listener stops. By then store.Add has run and the key has PersistKeyInCsp set to true, and neither is undone. If SetConfigFile itself throws, the service keeps running too. The class comment says the certificate is kept for this test only, and on those paths that is not true.

I could just move the try up to the first step. The finally block would then have to ask of every object whether it exists yet, with variables declared as null ahead of it, and the service's type would have to be spelled out. It would also leave the preparation inside one test, so new cases would still have nowhere to go.

I prefer the framework's own per-test hooks. The preparation becomes a TestInitialize method and the clean-up a TestCleanup method. The test framework makes a new instance of the class for each test, so the tag, the url and the list of things to undo can be plain instance fields. MSTest also runs the clean-up when the initialisation throws, which is exactly the case that is missed today.

To know how far the preparation got, each step pushes its own reversal onto a Stack of Action once there is something to reverse: the store's Close after Open, the certificate's Remove after Add, the key's deletion once the key object exists, and the service's Close after Start. Lambdas capture the locals, so no field needs the type that Start returns. StopService pops one action, runs it, and calls itself in a finally, so a reversal that throws does not keep the earlier ones from running. With an empty stack it returns at once.

The order of clean-up shifts slightly. Today the certificate leaves the store before the key is cleared; popping a stack clears the key first, then removes the certificate, then closes the store. I think this is harmless, since the certificate is removed as a certificate and the key container is a separate thing, and nobody signs in once the service is closed. The service is still closed first, as now. The key's reversal goes in before ImportParameters, because a named container may already be persisted by the time the import runs.

A shared service for the whole class would be quicker, with the start in ClassInitialize. I decide against it: the certificate would then stay in the store beyond a single test, possibly until the end of the whole run, and cases about what one sign-in leaves for the next would depend on the order of the tests. Starting afresh costs another certificate and another port per test. It does rely on the client taking up each new configuration within one process. It probably does, since the present test already sets the configuration at run time, but that is worth watching on the first run.

Now the cases. The service's user is created as "FCS" plus the tag, while the only card that succeeds today carries "fcs" plus the tag. Take a tick count of 638000001234567890: Substring(8) gives 1234567890, the service knows FCS1234567890, the card says fcs1234567890, and the page must hold data-user-name="fcs1234567890". That input shows that the names are matched without regard to case, but it cannot tell a page that repeats the card's spelling from one that lower-cases it. The service's own spelling is not tried at all.

So one new test asks for the page with FCS1234567890 and with Fcs1234567890 and expects each spelling back in data-user-name, next to a token of 32 hexadecimal digits. The expression is matched case-sensitively, so a page that lower-cased the name would fail on both. Nothing in the present lines would notice that.

The second new test is about order. Today the refusal comes last, so nothing shows that a refused sign-in leaves the next one intact. The new case has OTHER1234567890 refused, then fcs1234567890 served, then OTHER1234567890 refused again, with the message "Unknown user OTHER1234567890." both times. The first half catches a failure that sticks; the second half, like the present test, catches a token that is handed on to a different user.

The existing test keeps its name and both of its claims. The two assertions move into small helpers that take the card's code, with the same regular expression and the same message text, so nothing is loosened. The helper for the refusal builds its expected message from the code it is given, which for "OTHER" plus the tag is exactly the string compared now. ThrowsException still demands Exception itself and not a subclass.

What remains as it is: the client configuration written by SetConfigFile is not put back afterwards, neither now nor later, since I have no sure way here of reading the earlier one. The class comment needs a small correction, because there is now more than one test and the certificate lives for the length of each. The only new import is System.Collections.Generic, for the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -18,10 +19,14 @@
 namespace ALRIMEX.Web.Main.Tests
 {
     /// <summary>The dashboards' embedded banking widget (DTSWidgets/Embed) against the sign-in service stand-in: the product signs in
-    /// as a service with the client's certificate, kept in the store of the machine's user for this test only.</summary>
+    /// as a service with the client's certificate, kept in the store of the machine's user for the length of each test only.</summary>
     [TestClass]
     public class EmbeddedWidgetTests
     {
+        private readonly string tag = DateTime.Now.Ticks.ToString().Substring(8);
+        private readonly Stack<Action> undo = new Stack<Action>(); // how to take back each step of StartService
+        private string url;
+
         [ClassInitialize]
         public static void Init(TestContext context)
         {
@@ -37,19 +42,21 @@
             public object CreateInstance(string virtualPath) => new PageBodyLayout();
         }
 
-        /// <summary>A user whose card names the service's user gets the page with the service's token; another is refused by the service.</summary>
-        [TestMethod]
-        public void Embed_ForTheServicesUser_RendersItsToken_AnotherUserIsRefused()
+        /// <summary>The certificate, its key pair, the service and the client's configuration for one test.</summary>
+        [TestInitialize]
+        public void StartService()
         {
-            var tag = DateTime.Now.Ticks.ToString().Substring(8);
             var factory = typeof(SageFcsClient).Assembly.GetType("Sage.fcs.client.FcsEncryptionCertificateFactory");
             var made = new object[] { null };
             factory.GetMethod("Create").Invoke(Activator.CreateInstance(factory), made); // the client's own self-signed certificate
             var certificate = (X509Certificate2)made[0];
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            undo.Push(store.Close);
             store.Add(certificate); // Mono's store reads its private key from the key pair named by the certificate's hash (as certmgr -importKey keeps it)
+            undo.Push(() => store.Remove(certificate));
             var key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Mono.Security.Cryptography.CryptoConvert.ToHex(new Mono.Security.X509.X509Certificate(certificate.RawData).Hash) });
+            undo.Push(() => { key.PersistKeyInCsp = false; key.Clear(); });
             key.ImportParameters(((RSA)certificate.PrivateKey).ExportParameters(true));
             key.PersistKeyInCsp = true;
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -57,29 +64,58 @@
             var port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             var service = SageFcsServer.Program.Start(port, "FCS" + tag, "Pwd-" + tag, "WG1"); // App.config's FCSWorkgroup
-            var url = "http://127.0.0.1:" + port;
+            undo.Push(() => service.Close());
+            url = "http://127.0.0.1:" + port;
             new SageFcsClient().SetConfigFile(new ConfigFileReq
             {
                 securitylevel = "http", http_servicehost_SCASServer = url, http_servicehost_SCPSServer = url, http_servicehost_SCDTSServer = url,
                 https_servicehost_SCASServer = "", https_servicehost_SCPSServer = "", https_servicehost_SCDTSServer = "", autogeneratecertificate = "false",
                 serialnumber = certificate.SerialNumber, apifmtresponsetimeout = "900", apifmtbasetimetry = "2", apifmtpdfviewer = "none", apifmtprinter = "none",
             });
-            try
-            {
-                var page = Embed("fcs" + tag);
+        }
 
-                StringAssert.Matches(page, new System.Text.RegularExpressions.Regex("data-service-host=\"" + url + "\" data-workgroup=\"WG1\" data-user-name=\"fcs" + tag + "\"\\s+data-auth-token=\"[0-9a-f]{32}\""));
-                Assert.AreEqual("Unknown user OTHER" + tag + ".", Assert.ThrowsException<Exception>(() => Embed("OTHER" + tag)).Message);
-            }
-            finally
-            {
-                service.Close();
-                store.Remove(certificate);
-                store.Close();
-                key.PersistKeyInCsp = false;
-                key.Clear();
-            }
+        /// <summary>Takes back the steps StartService got to, the last one first; one that fails does not keep the others from it.</summary>
+        [TestCleanup]
+        public void StopService()
+        {
+            if (undo.Count == 0)
+                return;
+            try { undo.Pop()(); }
+            finally { StopService(); }
         }
+
+        /// <summary>A user whose card names the service's user gets the page with the service's token; another is refused by the service.</summary>
+        [TestMethod]
+        public void Embed_ForTheServicesUser_RendersItsToken_AnotherUserIsRefused()
+        {
+            AssertRendersToken("fcs" + tag);
+            AssertRefused("OTHER" + tag);
+        }
+
+        /// <summary>The service knows its user in any case of the name; the page names the user as the card writes it.</summary>
+        [TestMethod]
+        public void Embed_ForTheServicesUserInAnyCase_NamesItAsTheCardDoes()
+        {
+            AssertRendersToken("FCS" + tag);
+            AssertRendersToken("Fcs" + tag);
+        }
+
+        /// <summary>A refusal does not stick to the service's user who comes next, nor that user's token to the one refused.</summary>
+        [TestMethod]
+        public void Embed_BetweenRefusals_StillRendersTheServicesUsersToken()
+        {
+            AssertRefused("OTHER" + tag);
+            AssertRendersToken("fcs" + tag);
+            AssertRefused("OTHER" + tag);
+        }
+
+        /// <summary>The page for that card names the service, the workgroup and the user, and carries a token.</summary>
+        private void AssertRendersToken(string fcsCode) =>
+            StringAssert.Matches(Embed(fcsCode), new System.Text.RegularExpressions.Regex("data-service-host=\"" + url + "\" data-workgroup=\"WG1\" data-user-name=\"" + fcsCode + "\"\\s+data-auth-token=\"[0-9a-f]{32}\""));
+
+        /// <summary>That card gets no page but the service's own refusal.</summary>
+        private static void AssertRefused(string fcsCode) =>
+            Assert.AreEqual("Unknown user " + fcsCode + ".", Assert.ThrowsException<Exception>(() => Embed(fcsCode)).Message);
 
         /// <summary>The widget's page as the site answers /dtswidgets/embed?name=X to a user whose card names that banking-service user.</summary>
         private static string Embed(string fcsCode)
